Once an account has connected, the same connection is handed out for good, even after it has stopped working. Let a caller give up a connection it knows is dead so the next request connects afresh, without throwing away a newer one that another thread has already obtained.

The Provider property is described as connecting the first time it is called, and that is the limit of what it offers: once _provider is set, the getter goes on returning it. The office add-in keeps one OnDemandProvider per account id and replaces it only when the account object differs, so a session whose connection has gone stale probably stays with it until the add-in restarts. Callers need a way to say that a particular connection is finished.

I add a Discard method that takes the Provider the caller was using. A plain reset without an argument would be shorter, but it misbehaves when two threads notice the same dead connection: the first resets and reconnects, then the second resets and throws away the fresh one. Comparing by reference avoids that. If the cached connection is A and a caller passes A, the field becomes null, the result is true and the next read connects. If a second caller then passes A while B is cached, the result is false and B stays. At present both callers simply get A again on every read.

Clearing the field also affects the getter. Today it returns _provider after its locked block has closed, which is harmless while nothing sets the field back to null. With Discard, another thread could clear it between the end of that block and the return, and the reader would get null. I therefore move the return inside the block, and Discard takes its lock on _account too. The cost is that Discard may wait for a connection attempt in progress.

Passing null has to give false, because otherwise it would match an unset field and claim that something was dropped. Discard leaves the recorded failure time alone, since dropping a connection is not a failed attempt. It does not close the old Provider either, as other code may still hold it, and the comment says so. A test should use a connect function that returns a new Provider each time and check that discarding the first yields the second, that discarding the first again returns false and keeps the second, and that null returns false.

@@ -39,7 +39,26 @@
         public Func<Account, Provider> ConnectFunction { get { return _connect; } set { _connect = value; } }
 
         /// <summary>
-        /// Gets the Provider, connecting the first time it is called
+        /// Drops the given connection if it is still the cached one, so that the next access to
+        /// Provider connects again. Returns false when it is not the cached one, for instance
+        /// because another thread has already replaced it. The dropped Provider is not closed.
+        /// </summary>
+        public bool Discard(Provider provider)
+        {
+            lock (_account)
+            {
+                if (provider == null || !ReferenceEquals(_provider, provider))
+                {
+                    return false;
+                }
+
+                _provider = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Provider, connecting the first time it is called and again after a Discard
         /// </summary>
         public Provider Provider
         {
@@ -70,9 +89,9 @@
                             throw e;
                         }
                     }
+
+                    return _provider;
                 }
-
-                return _provider;
             }
         }
     }
